The constructor of the password field wrapper decides which references a user may choose in four separate branches, one for each mix of special or plain value and read-only or editable. The rule for editable fields is written out twice, so the two copies can drift apart. I want that choice made in one place, with the same results as now for every kind of field.

Today the constructor mixes two decisions inside one `if (field.IsSpecial)` / `else` split: how the stored value becomes `Value`, and which references go into `References`. Each outer branch has its own `if (field.IsReadOnly)` test, so there are four paths. The two editable paths build the same expression, `references.Where(p => !p.IsManaged && p.IsPassword).ToList().AsReadOnly()`, word for word. Only the read-only paths really differ. A special read-only field gets a one-element list holding its resolved reference. A plain read-only field gets an empty list. Because the editable filter is written twice, changing that rule later means finding both copies. The nesting also hides that editability decides the choice first and the value kind only matters afterwards.

I plan to split the two decisions. First the value is resolved as now. In the special branch the reference is looked up by `field.Value` with `SingleOrDefault`, a missing match throws the same `InvalidOperationException` with the same message, and the match is assigned to `Value`. In the plain branch an empty or null value becomes null. The special branch keeps the resolved reference in a local that starts as null. After that, one chain decides `References`. An editable field gets the filtered list. A read-only field whose local holds a reference gets the one-element list. Any other read-only field gets the empty list. The local is always non-null when the field is special, because a null match throws before the chain runs. So "local is set" means the same as `field.IsSpecial` here. The list expressions and their element types stay exactly as they are, so whatever type the `References` property has, it receives the same values as today.

I could instead move the filter into a small private helper and call it from both editable branches. That leaves the four-way nesting in place and only hides the duplication. Flipping the outer test to editability first does not work either, because the value still has to be resolved in every case. Resolving first and choosing second is the shape that removes the repeated expression and the repeated read-only test at once.

Order and exceptions stay the same. `Value` is still set before `References`, and a special field without a matching reference still throws before `References` is touched. Two examples. Take an editable special field whose value names an existing reference "A". Before and after, `Value` is "A"'s reference object and `References` is the non-managed password references. Take a read-only plain field with value "secret". Before and after, `Value` is "secret" and `References` is an empty list. The comments inside the old branches describe the per-branch choices, so I move them next to the new chain and reword them to match the single decision.

A test should cover all four combinations of `IsSpecial` and `IsReadOnly`, plus a special field whose value matches no reference. It should check `Value`, the contents of `References` and the thrown exception, so both sides of the refactoring are shown to agree.

@@ -58,40 +58,39 @@
             }
             History = historyTemp;
 
+            // Only a special field resolves its value to a reference; it stays null otherwise.
+            WindowsReferencePrivate valueReference = null;
             if (field.IsSpecial)
             {
                 // A special field stores the reference name as its Value, so "X" must match a
                 // reference named X or construction fails.
-                var reference = references.SingleOrDefault(p => p.Name == field.Value);
-                if (reference == null)
+                valueReference = references.SingleOrDefault(p => p.Name == field.Value);
+                if (valueReference == null)
                 {
                     throw new InvalidOperationException("Reference not specified in references list.");
                 }
-                Value = reference;
-                if (field.IsReadOnly)
-                {
-                    // A read-only field offers only its current reference; editable fields offer
-                    // the non-managed password references.
-                    References = new List<WindowsReference> { reference }.AsReadOnly();
-                }
-                else
-                {
-                    References = references.Where(p => !p.IsManaged && p.IsPassword).ToList().AsReadOnly();
-                }
+                Value = valueReference;
             }
             else
             {
                 // An empty or null stored value becomes null, which ApplyChanges writes back as an
                 // empty string.
                 Value = string.IsNullOrEmpty(field.Value) ? null : field.Value;
-                if (field.IsReadOnly)
-                {
-                    References = new List<WindowsReferencePrivate>().AsReadOnly();
-                }
-                else
-                {
-                    References = references.Where(p => !p.IsManaged && p.IsPassword).ToList().AsReadOnly();
-                }
+            }
+
+            // Editable fields offer the non-managed password references; a read-only field offers
+            // only its current reference, or none when its value is plain text.
+            if (!field.IsReadOnly)
+            {
+                References = references.Where(p => !p.IsManaged && p.IsPassword).ToList().AsReadOnly();
+            }
+            else if (valueReference != null)
+            {
+                References = new List<WindowsReference> { valueReference }.AsReadOnly();
+            }
+            else
+            {
+                References = new List<WindowsReferencePrivate>().AsReadOnly();
             }
         }
 
